When a caller opens the item card through Activate, it passes an icon size and says whether the thing can be dropped, but the card ignores both. The icon keeps whatever size it already has, and Find and Remove stay white and clickable even for things that cannot be dropped. Please make the card honour both values, whether Activate comes before or after Init. They should last for one opening only, so that a later card opened without them gets its designed icon size and its usual drop state. Full Init calls that pass canDrop themselves must keep deciding it.

Activate takes four arguments and uses two of them. It clears Buttons and Effects, sets the font sizes of the title and the text, and ends. Neither imageSize nor canDrop is read, so a caller that fills them in gets no effect and no warning. The signature promises something that the body does not do.

The second half of the problem sits in the short Init overload, the one that takes a kind string. It forwards to the full Init with a literal true in the canDrop position. Even if Activate did set the buttons, a short Init that follows would turn them white and clickable again. Both places have to change, because fixing Activate alone only helps when it happens to run last.

This matters for real callers. The item view opens one card with Activate(20, 7, CommonConfig.SMALL_IMAGE_CONFIG, true) and others with false in the last position, and it goes on to use the short Init. The difference between true and false is clearly meant to show, and today it does not. A player looking at a station or a recipe probably gets a live Remove button that acts on the current selection.

Take Activate(20, 7, size, false) followed by the short Init. Under the present code the full Init receives canDrop true, so both buttons are tinted Color.white and both have interactable set to true. With the new code Activate remembers false, the short Init passes that on, and both buttons end up grey (132, 143, 145) and not clickable. With true as the last argument the result is white and clickable, the same as now.

For the icon, suppose it is designed at 100 by 100 with its anchors together, and a caller passes 48 by 48. Today it stays at 100 by 100. Afterwards it measures 48 by 48. I set it through SetSizeWithCurrentAnchors and not by writing the requested size into sizeDelta, because sizeDelta is only the real size when the anchors coincide. If the icon stretched across a parent 400 wide, a sizeDelta of 48 would give a width of 448, whereas the call works out minus 352 and gives 48.

The order of the calls needs care. Activate probably runs before Init in most flows, but nothing in the card enforces it. So Activate both stores the two values and applies them at once, and Init applies them again. In either order the last call leaves the card in the requested state. If I only stored them for Init to pick up, a caller that fills the card first and activates it second would still see nothing happen.

The full Init has its own canDrop parameter, and that stays in charge. If someone calls Activate with false and then the full Init with canDrop true, the buttons are white and clickable, as they are today. I keep the remembered flag separate from this and do not let the full Init write to it. Otherwise a full Init with canDrop false would leak into a later short Init, which today always yields droppable buttons.

Remembering values raises the question of how long they live. The card component is reused from one opening to the next, so an undroppable station card must not leave the next item card grey. Hide is the natural end of an opening, so it puts the flag back to true and forgets the size. After that a short Init with no Activate before it behaves as it does now.

Inside Hide the clearing has to come before the _onHide callback. A callback may well open the next card by calling Activate and Init on this same object. If the reset ran after it, it would wipe the values that the new opening has just set. The flag would then be wrong on the next short Init even though the screen looked right at first. Clearing first avoids this, and the callback still runs after base.Hide as it does today.

I deliberately do not touch the visuals in Hide. I would have to check whether base.Hide fades the card out, and if it does, an icon that jumps back to its designed size in the middle of the fade would look broken. Forgetting the stored size is enough, because the next Init finds nothing stored and restores the designed size then. The cost is that the hidden icon keeps its last size until the card is filled again, which nobody can notice.

Restoring the designed size means knowing it. Start looks like the obvious place to read it, but Unity runs Start later than the activation that enables an object, so the first Activate could already have resized the icon. I therefore read sizeDelta the first time the size is about to be applied, before anything is written, and keep it in a nullable field. SetSizeWithCurrentAnchors changes only sizeDelta and leaves the anchors alone, so writing the saved sizeDelta back is an exact restore.

The button state is now needed in two methods, so I move the tint and the interactable flag into one helper and keep the grey in a single static field. The present code writes the same colour expression twice, and adding Activate would make it four times. Find and Remove keep sharing one state, because that pairing already exists in Init. I see no reason here to let an undroppable thing be found but not removed, and splitting them would be a separate decision.

Two things remain to be checked in the project. One is the value of CommonConfig.SMALL_IMAGE_CONFIG: it has had no effect on this card so far, so a careless number there would now show up as a tiny or missing icon. The other is whether the icon sits under a layout group, since a group that controls child sizes would override whatever the card sets. I do not add a special rule for a zero size, because quietly ignoring it would bring back the very silence I am removing. The font sizes stay as they are, set by Activate and not restored on close.

Tests should pin the outcome and not the helpers. Activate with false and then the short Init must leave both buttons grey and not interactable, and the reverse order must give the same. Activate with false and then the full Init with canDrop true must leave them white. After Hide, a short Init alone must give white buttons and the designed sizeDelta. One more case should reopen the card from inside onHide with false and a small size, then call the short Init once more, and expect both values to survive.

@@ -3,7 +3,9 @@
  * card, fills the title, text, icon and live count, and shows Make, Repair and Equip only when the
  * matching callback is supplied. canDrop enables and tints the Find and Remove buttons together.
  * Find closes the card, calls TimeScaleController.UwPause and pins the selection. Activate resets
- * the Buttons and Effects lists and the text font sizes, and Refresh re-reads the count.
+ * the Buttons and Effects lists and sets the text font sizes, the icon size and the drop state.
+ * The icon size and drop state last until Hide; after that the card falls back to the icon size
+ * it was designed with and to droppable. Refresh re-reads the count.
  */
 using System;
 using Acme.Localization.Controllers;
@@ -63,6 +65,26 @@
 
 	private Action _onEquip;
 
+	/// <summary>
+	/// Tint of Find and Remove while the shown thing cannot be dropped.
+	/// </summary>
+	private static readonly Color _undroppableTint = new Color32(132, 143, 145, 255);
+
+	/// <summary>
+	/// Drop state given to Activate for the current opening; true when none was given.
+	/// </summary>
+	private bool _openingCanDrop = true;
+
+	/// <summary>
+	/// Icon size given to Activate for the current opening; null means the designed size.
+	/// </summary>
+	private Vector2? _iconSize;
+
+	/// <summary>
+	/// The icon's sizeDelta as designed, read before the card first resizes it.
+	/// </summary>
+	private Vector2? _designedIconSizeDelta;
+
 	public override DescriptionType Type { get; }
 
 	/// <summary>
@@ -125,13 +147,8 @@
 		_buttonRepair.SetActive(onRepair != null);
 		_buttonEquip.SetActive(onEquip != null);
 		UpdateCount();
-		// Both canDrop-driven buttons get the same tint and interactable flag. For example,
-		// canDrop false gives both grey (132,143,145) and unclickable, and true gives both white
-		// and clickable.
-		_buttonFind.color = canDrop ? Color.white : (Color)new Color32(132, 143, 145, 255);
-		_buttonRemove.color = canDrop ? Color.white : (Color)new Color32(132, 143, 145, 255);
-		_buttonFind.GetComponent<Button>().interactable = canDrop;
-		_buttonRemove.GetComponent<Button>().interactable = canDrop;
+		SetDroppable(canDrop);
+		ApplyIconSize();
 		_onRepair = onRepair;
 		_onEquip = onEquip;
 		ReInputOptimizer.IUIInputLayerHandle cancel = ReInputOptimizer.canCancel;
@@ -155,7 +172,49 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// Cleared before the callback, which may already open the next card on this object.
+		ForgetOpeningOptions();
 		_onHide?.Invoke();
+	}
+
+	/// <summary>
+	/// Find and Remove always share one state. For example, false gives both grey (132,143,145)
+	/// and unclickable, and true gives both white and clickable.
+	/// </summary>
+	private void SetDroppable(bool droppable)
+	{
+		Color tint = droppable ? Color.white : _undroppableTint;
+		_buttonFind.color = tint;
+		_buttonRemove.color = tint;
+		_buttonFind.GetComponent<Button>().interactable = droppable;
+		_buttonRemove.GetComponent<Button>().interactable = droppable;
+	}
+
+	/// <summary>
+	/// Gives the icon the size passed to Activate, whatever its anchors are, or puts the designed
+	/// size back when this opening has none.
+	/// </summary>
+	private void ApplyIconSize()
+	{
+		RectTransform rect = _icon.rectTransform;
+		_designedIconSizeDelta ??= rect.sizeDelta;
+		if (_iconSize is not Vector2 size)
+		{
+			rect.sizeDelta = _designedIconSizeDelta.Value;
+			return;
+		}
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+	}
+
+	/// <summary>
+	/// Only the stored values are dropped; the visuals follow at the next Init, so nothing jumps
+	/// while the card is closing.
+	/// </summary>
+	private void ForgetOpeningOptions()
+	{
+		_openingCanDrop = true;
+		_iconSize = null;
 	}
 
 	private void Make()
@@ -186,7 +245,9 @@
 
 	/// <summary>
 	/// Calls the parameterless Activate, then empties both lists so entries from an earlier item
-	/// are not carried over, then applies the title and text font sizes.
+	/// are not carried over, then applies the title and text font sizes, the icon size and the
+	/// drop state. The last two are also kept until Hide, so an Init that follows does not undo
+	/// them; only the full Init, which has its own canDrop, overrides the drop state.
 	/// </summary>
 	public void Activate(int titleSize, int textSize, Vector2 imageSize, bool canDrop)
 	{
@@ -195,6 +256,10 @@
 		Effects.Clear();
 		_title.fontSize = titleSize;
 		_text1.fontSize = textSize;
+		_openingCanDrop = canDrop;
+		_iconSize = imageSize;
+		SetDroppable(canDrop);
+		ApplyIconSize();
 	}
 
 	/// <summary>
@@ -209,6 +274,9 @@
 	/// </summary>
 	public void Refresh() => UpdateCount();
 
+	/// <summary>
+	/// Uses the drop state given to Activate for this opening, or droppable when there was none.
+	/// </summary>
 	public void Init(string title, string text1, string icon, RectTransform target, string kind, Action onHide) =>
-		Init(title, text1, icon, target, true, null, onHide);
+		Init(title, text1, icon, target, _openingCanDrop, null, onHide);
 }
